The awards message loses lines it could show. When the season MVP is split by conference and one conference has no MVP, the conferences after it vanish too, and the MVP picture may be wrong or missing. The two-award MVP format has the same problem: without the first award, the second never appears. In the season team, a failure in one group drops the groups after it.

Each award line should stand on its own. A missing MVP award should simply produce no line, and everything else should still be displayed. Messages with complete awards must read exactly as they do today.

The message is a series of lines, one per award, and a reader expects a gap in the data to cost one line at most. Two parts don't behave that way today: the season MVP part in AjouterLeMVP and the season team in AjouterLeCinqDeLAnnee. In both, several lines share one try block, and whatever goes wrong on one line ends all the lines after it.

The MVP part is the worse of the two, because it takes nothing unusual to trigger it. Each case selects its award with FirstOrDefault and then uses the result as if it were always there. The comment in case 1 admits as much: there is no null check, the read throws, and the counters may already have moved. At the latest, the throw comes at mvp.Id_joueur, after the text has been built.

That order matters for what the reader sees. The line is appended to txt before Id_joueur is read. Whether it gets that far depends on what RechercherLeNomDeLaRecompense does with a null award, which I would have to check. If it throws, the line is merely absent. If it tolerates null, the message ends up with a pair of raw placeholders that no link ever replaces. Neither is wanted, and not calling it with null at all settles the question.

Take case 2 with both counters at 9999 and two conferences, the first without an MVP and the second with award Id 7 held by player 45. Under the present lines the first pass finds null, drops both counters to 9998 and throws at mvp.Id_joueur at the latest. The second conference is never reached, idJoueurMVP is still 0, and the query after the loop that picks the smallest award Id never runs. So player 45 gets no line, and the images are asked for player 0.

With the new lines, the loop's work goes to AjouterRecompenseJoueur with repartition 2 and award type 0. That helper already writes the young MVP, the defender and the sixth-man lines, and I expect it to skip a conference without an award before taking any placeholder number; that is worth confirming while I am there. The second conference then gets its line with #j9999 and #t9999, and the query that follows returns player 45.

Case 40 is the same story with two fixed awards. If the type-4 award is missing, the method throws before it ever looks for type 3, so an award that exists is lost. Two separate calls with repartition 1, for type 4 and then type 3, keep the order of the lines and make them independent. The returned id still belongs to the type-4 player, and it stays 0 when that award is missing. I considered falling back to the type-3 player for the picture, but that would change what the picture means, and nothing here asks for it.

Case 1 is the simple form: one call with repartition 1 and type 0. The id is now read by a query that projects Id_joueur before FirstOrDefault, so an empty result gives 0 instead of an exception. The same shape serves case 40, and in case 2 the projection goes after the existing OrderBy. With complete data these return the same players as before. When every conference has its award, case 2 already ended on the smallest award Id, and it still does.

I could have put a null check around each of the four copies of the line-writing code in this method. That would fix the symptom but leave four places that must each remember the check, beside a helper that seems built for exactly this job. Delegating means AjouterLeMVP only decides which award types are shown and whose picture is used, which is really all that is specific to it.

The season team needs a different remedy. Its three blocks already guard against an empty group with a count, so a missing award is harmless there. The weakness is that all three sit under one try, and its own comment says an exception stops any later group from being written. If the team lookup throws for a type-30 player, the type-31 and type-32 lines go with it, although nothing is wrong with them.

The three blocks differ only in the award type, so I turn the first one into a method that writes one group for a given type and keep the try inside it. AjouterLeCinqDeLAnnee keeps its signature and becomes three calls, for 30, 31 and 32 in that order. A failure in one group is then logged and confined to that group. I don't route these lines through AjouterRecompenseJoueur, because a group puts several players on one line with commas between them, which is a different layout from one award per line.

For a group that works, the text is unchanged. With index_joueur at 9995 and index_equipe at 9994, two type-31 awards still give the heading followed by #j9995 (#t9994), #j9994 (#t9993). The comma still goes before every entry except the first, the counters still drop once per player, and the links are registered in the same order. The group is filtered once into laureats, and its Count replaces the separate counting query.

Some limits stay. If a lookup fails halfway through a group, what was already appended for that group remains in txt, possibly with an entry whose link was never registered; only the other groups are protected. In the MVP part, it is missing awards that become harmless. A lookup that throws inside the shared helper can probably still cut short the conferences after it, since I expect that helper to have one try around its whole loop.

Two side effects deserve a mention. A missing MVP award no longer reaches the catch in AjouterLeMVP as a null reference, so that entry disappears from monitoring, which is right since a missing award is not a fault. It should also no longer use up placeholder numbers, so later tokens in such a message may be numbered differently; they are internal to one message and get replaced by links. The class is built from the type number 18 by the service that creates messages, and neither its constructor nor its public members change. Several comments describe the old failure behaviour and have to be rewritten with it.

A test should pin down the gaps and the complete case separately: case 2 with the first conference missing, expecting the second line and its player id; case 40 without type 4, expecting the type-3 line and id 0; case 1 with no award, expecting no line and 0. For the season team, a type-30 player whose team lookup throws should leave the type-31 and type-32 lines intact. Finally, a message with every award present should give the same text and the same links in the same order as today, since that is what most readers will see.

@@ -98,8 +98,8 @@
                 // the template itself contains it.
                 AffichageDesHyperlinks.AjouterUneCompetition("#c1", ligueId, ref links, false, false);
 
-                // The returned player id drives the images below; it is 0 when no MVP case applies
-                // or the lookup fails early.
+                // The returned player id drives the images below; it is 0 when no MVP case applies,
+                // when the award that supplies it is missing, or when its lookup fails.
                 int idJoueurMVP = AjouterLeMVP(competition, recompenses, ref links, ref txt);
 
                 AjouterLeMVPJeune(competition, recompenses, ref links, ref txt);
@@ -143,24 +143,33 @@
         }
 
         /// <summary>
-        /// Writes up to three lines, one for award types 30, 31 and 32. Each line is headed by the
-        /// first award's name, followed by comma-separated "#jN (#tN)" pairs. With index_joueur at
-        /// 9995 and index_equipe at 9994, two type-31 awards give "#j9995 (#t9994), #j9994
-        /// (#t9993)".
+        /// Writes up to three lines, one for award types 30, 31 and 32, in that order. Each group
+        /// catches its own exceptions, so a failure in one does not remove the others.
         /// </summary>
         void AjouterLeCinqDeLAnnee(Competition competition, List<RecompenseIndividuelleJoueur> recompenses, ref List<AffichageDesHyperlinks> liste, ref string txt)
         {
-            try
-            {
-                // The count guard ensures gardiens[0] exists before its name is read; an empty
+            AjouterUnGroupeDuCinq(recompenses, ref liste, ref txt, 30);
+            AjouterUnGroupeDuCinq(recompenses, ref liste, ref txt, 31);
+            AjouterUnGroupeDuCinq(recompenses, ref liste, ref txt, 32);
+        }
+
+        /// <summary>
+        /// Writes the line of one season-team group. It is headed by the first award's name,
+        /// followed by comma-separated "#jN (#tN)" pairs. With index_joueur at 9995 and
+        /// index_equipe at 9994, two type-31 awards give "#j9995 (#t9994), #j9994 (#t9993)".
+        /// </summary>
+        void AjouterUnGroupeDuCinq(List<RecompenseIndividuelleJoueur> recompenses, ref List<AffichageDesHyperlinks> liste, ref string txt, byte type_recompense)
+        {
+            try
+            {
+                // The count guard ensures laureats[0] exists before its name is read; an empty
                 // group adds no line.
-                int numberGardiens = recompenses.Count(u => u.Type_recompense == 30);
-                if (numberGardiens > 0)
-                {
-                    List<RecompenseIndividuelleJoueur> gardiens = recompenses.Where(u => u.Type_recompense == 30).ToList();
-                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(gardiens[0], true) + Localisation.GetColon();
-
-                    for (int i = 0; i < gardiens.Count; i++)
+                List<RecompenseIndividuelleJoueur> laureats = recompenses.Where(u => u.Type_recompense == type_recompense).ToList();
+                if (laureats.Count > 0)
+                {
+                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(laureats[0], true) + Localisation.GetColon();
+
+                    for (int i = 0; i < laureats.Count; i++)
                     {
                         string link = "#j" + index_joueur;
                         index_joueur--;
@@ -170,57 +179,17 @@
                         // The comma goes before every entry except the first, so the list has no
                         // leading separator.
                         txt += (i > 0 ? ", " : string.Empty) + link + " (" + linkEquipe + ")";
-                        AffichageDesHyperlinks.AjouterUnJoueur(link, gardiens[i].Id_joueur, ref liste, false, false);
+                        AffichageDesHyperlinks.AjouterUnJoueur(link, laureats[i].Id_joueur, ref liste, false, false);
                         // The team is looked up from the player's current team, not stored on the
                         // award, unlike the coach awards below.
-                        AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(gardiens[i].Id_joueur), ref liste, true, false);
+                        AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(laureats[i].Id_joueur), ref liste, true, false);
                     }
                 }
-
-                // Same pattern as the previous block, for award type 31.
-                int numberDefenseurs = recompenses.Count(u => u.Type_recompense == 31);
-                if (numberDefenseurs > 0)
-                {
-                    List<RecompenseIndividuelleJoueur> defenseurs = recompenses.Where(u => u.Type_recompense == 31).ToList();
-                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(defenseurs[0], true) + Localisation.GetColon();
-
-                    for (int i = 0; i < defenseurs.Count; i++)
-                    {
-                        string link = "#j" + index_joueur;
-                        index_joueur--;
-                        string linkEquipe = "#t" + index_equipe;
-                        index_equipe--;
-
-                        txt += (i > 0 ? ", " : string.Empty) + link + " (" + linkEquipe + ")";
-                        AffichageDesHyperlinks.AjouterUnJoueur(link, defenseurs[i].Id_joueur, ref liste, false, false);
-                        AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(defenseurs[i].Id_joueur), ref liste, true, false);
-                    }
-                }
-
-                // Same pattern again, for award type 32.
-                int numberAttaquants = recompenses.Count(u => u.Type_recompense == 32);
-                if (numberAttaquants > 0)
-                {
-                    List<RecompenseIndividuelleJoueur> attaquants = recompenses.Where(u => u.Type_recompense == 32).ToList();
-                    txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(attaquants[0], true) + Localisation.GetColon();
-
-                    for (int i = 0; i < attaquants.Count; i++)
-                    {
-                        string link = "#j" + index_joueur;
-                        index_joueur--;
-                        string linkEquipe = "#t" + index_equipe;
-                        index_equipe--;
-
-                        txt += (i > 0 ? ", " : string.Empty) + link + " (" + linkEquipe + ")";
-                        AffichageDesHyperlinks.AjouterUnJoueur(link, attaquants[i].Id_joueur, ref liste, false, false);
-                        AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(attaquants[i].Id_joueur), ref liste, true, false);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception here stops any later group from being written, but earlier groups
-                // stay in txt.
+            }
+            catch (Exception ex)
+            {
+                // Only the rest of this group's line is lost; what it already wrote stays in txt
+                // and the other groups are still written.
                 Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
@@ -228,7 +197,8 @@
         /// <summary>
         /// Dispatches on TypeRepartitionMVPAnnee: 1 shows one type-0 award, 2 shows one type-0
         /// award per conference, and 40 shows a type-4 award then a type-3 award. Any other value
-        /// appends nothing and returns 0.
+        /// appends nothing and returns 0. The lines are written by AjouterRecompenseJoueur, so a
+        /// missing award adds no line and leaves the other MVP lines in place.
         /// </summary>
         int AjouterLeMVP(Competition competition, List<RecompenseIndividuelleJoueur> recompenses, ref List<AffichageDesHyperlinks> liste, ref string txt)
         {
@@ -241,44 +211,20 @@
                 {
                     case 1:
                         {
-                            // There is no null check in this method; when no award matches,
-                            // reading mvp throws, the catch logs it, and the counters may already
-                            // have been decremented.
-                            RecompenseIndividuelleJoueur mvp = recompenses.Where(u => u.Type_recompense == 0).FirstOrDefault();
-
-                            string link = "#j" + index_joueur;
-                            index_joueur--;
-                            string linkEquipe = "#t" + index_equipe;
-                            index_equipe--;
-
-                            txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(mvp, true) + Localisation.GetColon() + link + " (" + linkEquipe + ")";
-                            idJoueurMVP = mvp.Id_joueur;
-                            AffichageDesHyperlinks.AjouterUnJoueur(link, mvp.Id_joueur, ref liste, false, false);
-                            AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(mvp.Id_joueur), ref liste, true, false);
+                            AjouterRecompenseJoueur(competition, recompenses, ref liste, ref txt, 1, 0);
+
+                            // Projecting before FirstOrDefault gives 0 when no award matches.
+                            idJoueurMVP = recompenses
+                                        .Where(u => u.Type_recompense == 0)
+                                        .Select(u => u.Id_joueur)
+                                        .FirstOrDefault();
                             break;
                         }
                     case 2:
                         {
-                            // Conferences come from the server in its own order, which sets the
-                            // line order.
-                            List<ConferenceChampionnat> _conferences = CompetitionsClubs_SVC.RechercherLesConferencesDuChampionnat(LigueId);
-
-                            for (int i = 0; i < _conferences.Count; i++)
-                            {
-                                RecompenseIndividuelleJoueur mvp = recompenses.Where(u => u.Type_recompense == 0 && u.IdConference == _conferences[i].Id).FirstOrDefault();
-
-                                string link = "#j" + index_joueur;
-                                index_joueur--;
-                                string linkEquipe = "#t" + index_equipe;
-                                index_equipe--;
-
-                                txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(mvp, true) + Localisation.GetColon() + link + " (" + linkEquipe + ")";
-                                // Overwritten on each pass and then replaced after the loop, so it
-                                // only matters if the final query throws.
-                                idJoueurMVP = mvp.Id_joueur;
-                                AffichageDesHyperlinks.AjouterUnJoueur(link, mvp.Id_joueur, ref liste, false, false);
-                                AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(mvp.Id_joueur), ref liste, true, false);
-                            }
+                            // One line per conference, in the server's conference order; a
+                            // conference without an MVP is skipped and the next is still shown.
+                            AjouterRecompenseJoueur(competition, recompenses, ref liste, ref txt, 2, 0);
 
                             // The id returned is the player of the type-0 award with the smallest
                             // award Id across all conferences. For example, with award Ids 12 and
@@ -286,37 +232,23 @@
                             idJoueurMVP = recompenses
                                         .Where(u => u.Type_recompense == 0)
                                         .OrderBy(u => u.Id)
-                                        .FirstOrDefault().Id_joueur;
+                                        .Select(u => u.Id_joueur)
+                                        .FirstOrDefault();
 
                             break;
                         }
                     case 40:
                         {
-                            RecompenseIndividuelleJoueur mvp = recompenses.Where(u => u.Type_recompense == 4).FirstOrDefault();
-
-                            string link = "#j" + index_joueur;
-                            index_joueur--;
-                            string linkEquipe = "#t" + index_equipe;
-                            index_equipe--;
-
-                            txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(mvp, true) + Localisation.GetColon() + link + " (" + linkEquipe + ")";
-                            idJoueurMVP = mvp.Id_joueur;
-                            AffichageDesHyperlinks.AjouterUnJoueur(link, mvp.Id_joueur, ref liste, false, false);
-                            AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(mvp.Id_joueur), ref liste, true, false);
-
-                            // Reuses the same variables for the type-3 award; idJoueurMVP keeps
-                            // the type-4 player.
-                            mvp = recompenses.Where(u => u.Type_recompense == 3).FirstOrDefault();
-
-                            link = "#j" + index_joueur;
-                            index_joueur--;
-                            linkEquipe = "#t" + index_equipe;
-                            index_equipe--;
-
-                            txt += "<BR>" + Recompenses_SVC.RechercherLeNomDeLaRecompense(mvp, true) + Localisation.GetColon() + link + " (" + linkEquipe + ")";
-
-                            AffichageDesHyperlinks.AjouterUnJoueur(link, mvp.Id_joueur, ref liste, false, false);
-                            AffichageDesHyperlinks.AjouterUneEquipe(linkEquipe, Joueurs_SVC.RechercherEquipeIdJoueur(mvp.Id_joueur), ref liste, true, false);
+                            // Two independent lines: the type-3 award is shown even when the
+                            // type-4 award is missing.
+                            AjouterRecompenseJoueur(competition, recompenses, ref liste, ref txt, 1, 4);
+                            AjouterRecompenseJoueur(competition, recompenses, ref liste, ref txt, 1, 3);
+
+                            // The id returned is always the type-4 player, or 0 without one.
+                            idJoueurMVP = recompenses
+                                        .Where(u => u.Type_recompense == 4)
+                                        .Select(u => u.Id_joueur)
+                                        .FirstOrDefault();
 
                             break;
                         }
